The language list on the general settings screen is hard to use. Entries come in whatever order the platform reports its cultures, and each shows only the language's own name, so anyone who cannot read a script cannot tell which entry is which. Returning to the same screen instance can also list every language again.

Please order the open list alphabetically by native name, show the English name beside the native one where the two differ, keep long entries fully readable, and list each language once. The closed control should still show just the native name, and picking an entry must still apply that language.

The language choice on this screen rests on one list. LoadCultures walks the platform's cultures, keeps those with their own translated resources, skips a few prefixes and appends the rest to cultures. FillSpinners then turns that list into one string per entry, the NativeName, and hands it to a plain ArrayAdapter. The order in the open list is therefore the order in which CultureInfo.GetCultures happens to return things, as the comment next to the append says.

That order means little to a reader. Suppose the cultures that survive the filter arrive as de, el, es, fi, hr, which is what an ordering by code looks like. The list then reads Deutsch, Ελληνικά, español, suomi, hrvatski. Someone looking for hrvatski finds it after suomi, because the code is hr and the Finnish code is fi, and neither code appears anywhere on the screen.

The second difficulty is that the native name is the only text. That is the right text for a speaker of the language, but it does nothing for a person setting up a device for someone else, or for someone who has landed in a script they cannot read. An English name next to the native one gives a second way in without taking the first away.

There is a third point in the same lines. The cultures field is readonly, so one list object serves the fragment for its whole life, while LoadCultures only ever appends to it. Android may create the view of one fragment instance more than once, typically when it comes back from the back stack. On the second pass the five languages of my example become ten entries. Sorting alone would make this more visible, since each pair would then stand side by side, so I want the list emptied before it is filled.

For the order I sort cultures itself and not the strings made from it. The comment on the field states the contract: index i in the list is item i of the spinner, and both selecting and applying a language go through those positions. If I sorted only the labels, tapping hrvatski could apply some other culture. With the list itself sorted, every position still refers to the same culture on both sides, and the code that translates positions needs no attention.

The comparison uses the invariant culture and ignores case. Comparing by the current culture is tempting, but then the order could shift after a language change, which is the moment at which a user may want to go back and undo a wrong pick. An order that does not depend on the active language is easier to return to. Ignoring case suits native names, because some languages write their own name with a capital and others do not, as Deutsch and español show.

Two cultures can share a native name, and List.Sort does not promise to keep equal elements in their earlier order. I therefore break ties by the culture's Name with an ordinal comparison. The names differ between cultures, so the result is fully determined and does not vary between two openings of the screen.

With the same five cultures the new order is Deutsch, español, hrvatski, suomi, Ελληνικά, the Greek entry following the Latin ones. The rows of the open list read "Deutsch - German", "español - Spanish", "hrvatski - Croatian", "suomi - Finnish" and "Ελληνικά - Greek". An English culture has the same native and English name, so its row stays "English" and not "English - English".

I choose a dash over brackets because regional cultures already carry brackets in both names. A German culture for Germany would otherwise come out as "Deutsch (Deutschland) (German (Germany))", which is hard to read. With the dash it is "Deutsch (Deutschland) - German (Germany)", where the two halves are plain to see. I use EnglishName and not DisplayName, since the latter follows the active interface language and would be least helpful to exactly the person who cannot read that language.

The longer text belongs only in the open list. Once a language is chosen, the closed control has to show one short name, as it does now. Putting the combined label into the existing adapter would lengthen both. A spinner asks its adapter for drop-down rows through GetDropDownView, separately from the closed view, so a small adapter derived from ArrayAdapter can keep the native names as its items and replace the text only in the rows. It passes the same SimpleSpinnerItem layout and a list of native names to its base, so the closed control gets what it gets today.

That layout keeps its text on a single line, which is fine for a bare native name but can cut off a combined label on a narrow phone. The adapter therefore lets its rows wrap by switching single-line mode off. Recycled rows are no problem, because the text is assigned from the position each time a row is requested. The items and the row labels are both built from cultures in the same place, so the two lists always have equal length and order.

The change stays local. The project selection activity creates this fragment through its parameterless constructor, and that call is unaffected. No setting is stored differently either: the spinner position has never been anything but a route to a CultureInfo. If enumeration fails part way, the existing catch in LoadCultures still logs it; no entries have been appended by then, so the list stays empty, but the labels are made from that same list and continue to match it.

Several comments need to follow. The remark that cultures are appended in the display order becomes false, because the sort afterwards decides what is shown. The field's comment should say which order the list has, the summary of LoadCultures should mention it, and the description at the top of the file should explain why the open list carries a second name. The comment by the language adapter also has to separate the closed text from the row text.

A test should pin down the link between position and culture first: for every position, the adapter's item equals the NativeName of the culture at that index. Next come the row texts, with one culture whose names differ and one English culture where only a single name appears. Creating the view twice on one fragment instance should give the same number of entries both times. For the order, a mix of capitalised and lower-case names is worth checking, along with two cultures sharing a native name. A long regional label on a narrow screen is best looked at by eye, since wrapping depends on the theme and the width.

@@ -5,7 +5,8 @@
  * lists, shows the stored choices, and only then attaches the selection handlers. Each handler
  * writes the choice to the shared Model singleton and stores it through config. Spinner positions
  * are the shared contract: FillSpinners, SelectUnits and the selection handlers all index the same
- * orders.
+ * orders. The language order is the culture list sorted by native name; the open language list also
+ * shows the English name of each entry, so a language can be found whatever the current one is.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 		private Spinner angleUnitSpinner;
 		/// <summary>
 		/// Order matters: index i here is item i of the language spinner, so SelectLanguage and
-		/// OnLanguageSelected translate positions through this list.
+		/// OnLanguageSelected translate positions through this list. LoadCultures leaves it sorted
+		/// by native name; anything that reorders it later must also rebuild the language adapter.
 		/// </summary>
 		private readonly List<System.Globalization.CultureInfo> cultures;
 		private CheckBox autoStartWizardCheckBox;
@@ -401,12 +403,16 @@
 		}
 
 		/// <summary>
-		/// Collects the cultures that have translated resources
+		/// Collects the cultures that have translated resources, each once, sorted by native name
 		/// </summary>
 		private void LoadCultures()
 		{
 			try
 			{
+				// The list lives as long as the fragment, while the view can be created more than
+				// once; without this every further view would list all languages again.
+				cultures.Clear();
+
 				// Keeps only non-invariant cultures that have their own resource set; tryParents
 				// false stops a culture counting through a parent culture's resources.
 				foreach (CultureInfo culture in
@@ -424,15 +430,57 @@
 					if (name.StartsWith("da"))
 						continue;
 
-					// Cultures are appended in GetCultures order, which becomes the spinner
-					// display order.
+					// Appended in GetCultures order; the sort below decides the display order.
 					cultures.Add(culture);
 				}
+
+				// The list itself is sorted, not only the texts made from it, so spinner
+				// positions keep pointing at the right culture.
+				cultures.Sort(CompareByNativeName);
 			}
 			catch (Exception exc)
 			{
 				diagnostics.CommonDiagnostics(exc);
 			}
+		}
+
+		/// <summary>
+		/// Orders two cultures by the name the user reads in the language list
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static int CompareByNativeName(CultureInfo left, CultureInfo right)
+		{
+			// The invariant culture keeps the order the same after a language change. Case is
+			// ignored because some languages write their own name in lower case, e.g. "español",
+			// and others do not, e.g. "Deutsch".
+			int order = string.Compare(left.NativeName, right.NativeName, StringComparison.InvariantCultureIgnoreCase);
+			if (order != 0)
+				return order;
+
+			// List.Sort is not stable, so cultures sharing a native name are ordered by their
+			// culture name to get the same list every time.
+			return string.CompareOrdinal(left.Name, right.Name);
+		}
+
+		/// <summary>
+		/// Builds the text of one row in the open language list
+		/// </summary>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		private static string BuildLanguageLabel(CultureInfo culture)
+		{
+			string nativeName = culture.NativeName;
+			string englishName = culture.EnglishName;
+
+			// English cultures have the same name twice, which is shown only once.
+			if (string.Equals(nativeName, englishName, StringComparison.OrdinalIgnoreCase))
+				return nativeName;
+
+			// A dash instead of brackets, because regional names already contain brackets, e.g.
+			// "Deutsch (Deutschland) - German (Germany)".
+			return nativeName + " - " + englishName;
 		}
 
 		/// <summary>
@@ -447,9 +495,12 @@
 				// three spinners are left without adapters.
 				if (view?.Context is null)
 					throw new NullReferenceException();
-				// Each language is shown by its native name, e.g. a German culture appears as
-				// "Deutsch".
-				ArrayAdapter languageAdapter = new(view.Context, Android.Resource.Layout.SimpleSpinnerItem, cultures.Select((culture) => culture.NativeName).ToList());
+				// The closed spinner shows a language by its native name, e.g. a German culture
+				// appears as "Deutsch"; its row in the open list reads "Deutsch - German". Both
+				// lists are built from cultures, so they share its order and length.
+				List<string> nativeNames = cultures.Select((culture) => culture.NativeName).ToList();
+				List<string> rowLabels = cultures.Select((culture) => BuildLanguageLabel(culture)).ToList();
+				LanguageAdapter languageAdapter = new(view.Context, nativeNames, rowLabels);
 
 				((Spinner)languageSpinner).Adapter = languageAdapter;
 
@@ -545,5 +596,50 @@
 
 			synchronizationFinished = true;
 		}
+
+		/// <summary>
+		/// Adapter of the language spinner. Its items are the native names, which the closed
+		/// spinner shows; only the rows of the open list use the longer labels.
+		/// </summary>
+		private class LanguageAdapter : ArrayAdapter
+		{
+			/// <summary>
+			/// Texts of the open list; index i belongs to item i of the adapter.
+			/// </summary>
+			private readonly List<string> rowLabels;
+
+			/// <summary>
+			/// Creates the adapter from two lists of the same order and length
+			/// </summary>
+			/// <param name="context"></param>
+			/// <param name="nativeNames"></param>
+			/// <param name="rowLabels"></param>
+			public LanguageAdapter(Context context, List<string> nativeNames, List<string> rowLabels)
+				: base(context, Android.Resource.Layout.SimpleSpinnerItem, nativeNames)
+			{
+				this.rowLabels = rowLabels;
+			}
+
+			/// <summary>
+			/// Builds one row of the open list
+			/// </summary>
+			/// <param name="position"></param>
+			/// <param name="convertView"></param>
+			/// <param name="parent"></param>
+			/// <returns></returns>
+			public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+			{
+				// The base class inflates or reuses the row and fills in the native name, which is
+				// then replaced by the label of this position.
+				View row = base.GetDropDownView(position, convertView, parent);
+				if (row is TextView label)
+				{
+					// The layout is single-line; long regional labels wrap instead of being cut.
+					label.SetSingleLine(false);
+					label.Text = rowLabels[position];
+				}
+				return row;
+			}
+		}
 	}
 }
